A picture can end up with several variants for the same language. Registering an existing file for a language that already has one adds a second entry behind the first, so lookups keep returning the old picture. Setting a language picture avoids this only while the list is in ascending id order; a list in another order can also gain a duplicate. Both operations should leave exactly one variant for the language concerned, the newly supplied one, whatever the list order, and clear out duplicates of that language already present. A language without a variant should be placed as it is today.

The picture keeps its per-language variants in one list, and two methods put entries into it. SetLanguagePicture derives a file name from the picture's own name and the language id. AddLanguagePictureDefinition takes the full name of an existing file and stores it relative to Path_Unpacked. After building the entry, both do the same job, which is to decide where it goes, yet each carries its own scan and the two scans disagree.

The scan in AddLanguagePictureDefinition only looks for a strictly larger id. It never asks whether the language is already there, and the comment beside it says so: an id that is present is added again, after the existing ones. With entries for 1, 3 and 5, registering a file for 3 passes over 1 and 3, stops at 5 on index 2, and inserts there. The ids become 1, 3, 3, 5, with the new file second.

That result is worse than a harmless extra row. A lookup by language takes the first match, so the caller gets Ok back and still sees the old picture for language 3. The new one only surfaces once the first entry is removed. For somebody replacing a translated picture, the call looks as if it had done nothing.

SetLanguagePicture does test for equality, but in the same pass it also stops at the first larger id. That is sound only when the list is ascending. The LanguagePictures setter takes any list as it is, and the deserializer fills the same list from XML in whatever order the elements appear, so ascending order is a habit and not a guarantee.

Take a list holding 4 and then 1, and set language 1. At index 0 the id 4 is not equal to 1 but is larger, so the loop breaks with the add flag still true and the new entry is inserted at index 0. The ids are now 1, 4, 1. The lookup happens to find the new entry here, but the old one is still in the list.

The common cause is that the question "does this language already have a variant" is either not asked or is mixed up with "where would a new one go". I want those two separated and answered in one place. A private StoreLanguagePicture takes the id and the finished entry; it first looks through the whole list for the language, and only when nothing matches does it search for an insertion point. Both public methods then keep just the part that really differs, which is how they build the entry.

I could simply copy the equality test from SetLanguagePicture into the other scan. That would cure the sorted case with the least text, but it would spread the order dependence to both methods and leave two copies to drift apart again. Keying the variants by language in a dictionary would make duplicates impossible, but LanguagePictures is a public list that is serialized as repeated LanguagePicture elements, and other code indexes into it directly. The list has to stay.

Sorting the list on every store is another option, and I decide against it. Other code uses positions in this list, and List.Sort is not stable, so where some other language still has duplicates it could change which of them comes first. Without sorting, an existing entry is replaced where it stands, and a new id goes before the first larger one or to the end, exactly as both methods place it now.

Lists that already contain duplicates need thought, because the present AddLanguagePictureDefinition can produce them and they may well have been saved. If storing only replaced the first match, 1, 3, 3, 5 would still have a stale 3 after language 3 is set, which is what SetLanguagePicture gives today. So after replacing the first match I remove every later entry with the same id, walking from the end so that removal does not shift positions still to be checked. The result is 1, 3, 5 with the new variant on index 1.

Only the language being stored is cleaned. Duplicates of other languages stay until those languages are stored themselves, because nothing in the call says which of them the user wants to keep. Doing the cleanup when the list is assigned would be more thorough, but it would quietly drop entries merely because a package is opened, and I prefer to tie it to a deliberate replacement.

The file behind a replaced or dropped entry is left alone on disk, as SetLanguagePicture already does with the entry it replaces. For AddLanguagePictureDefinition this is new, since the older entry used to remain in the list and now its name disappears from it. A caller that wants to delete the old file has to read the entry before registering the new one. I write that into the method's summary so that it does not come as a surprise.

Running the examples through the new path: 1, 3, 5 with a file registered for 3 finds index 1, replaces it, sees 5 behind it and removes nothing, so the list still has three entries. The list 4, 1 with language 1 set finds index 1 and replaces it, giving 4, 1 with no extra entry. For 1 and 4, setting 3 still inserts at index 1 and setting 7 still appends.

Failure handling keeps its shape. The entry is built before the list is touched, and the store call sits inside the existing try blocks, so an exception still goes through WriteException and comes back as a return code. A null list is still created on demand, now in the shared method and still after the entry has been built. Signatures and return values do not change.

Tests should pin the outcome per language and not the search itself. I would cover registering a file for a present language in an ascending list, setting a language whose entry stands behind a larger id, and storing into a list with two entries for that language, each time checking that one entry remains and that it is the new one. Further cases should fix what must not move: insertion between ids, appending after the largest, a null list, and duplicates of a different language staying untouched.

@@ -3,10 +3,10 @@
  * optional list of per-language variants of the same picture. Every constructor either runs
  * Init_XmlCommon_Picture or copies field by field from another picture, and every path leaves a
  * non-null language list. The shared paths go into the base first and then into each language
- * entry through AddFileSystemInfo. SetLanguagePicture and AddLanguagePictureDefinition insert
- * entries in ascending LanguageId order, while RemoveLanguagePictureDefinition and the
- * GetDefinition methods find an entry by its id. The thumbnail and the pixel size are read from
- * the picture file on disk.
+ * entry through AddFileSystemInfo. SetLanguagePicture and AddLanguagePictureDefinition replace the
+ * entry of a language that is already present and insert a new language in ascending LanguageId
+ * order, while RemoveLanguagePictureDefinition and the GetDefinition methods find an entry by its
+ * id. The thumbnail and the pixel size are read from the picture file on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -323,134 +323,106 @@
             /// Adds or replaces the variant for one language. The file name comes from
             /// SystemUtil.AddToFileName with RelativeFileName and the id formatted as "00", so 3
             /// becomes "03" and 123 stays "123". The new entry is marked Unpacked and reuses this
-            /// picture's paths. The scan stops at the first entry with the same id, which is then
-            /// replaced, or at the first entry with a larger id, before which the new one is
-            /// inserted. Example: ids [1,4]. Setting 3 inserts at index 1 to give [1,3,4], setting
-            /// 4 replaces the entry at index 1, and setting 7 appends.
+            /// picture's paths. StoreLanguagePicture then puts it into the list. Example: ids
+            /// [1,4]. Setting 3 inserts at index 1 to give [1,3,4], setting 4 replaces the entry
+            /// at index 1, and setting 7 appends.
             /// </summary>
             public GigaTouchGlobal.RetCodes SetLanguagePicture(int pLanguageId, string pFullName)
             {
                 GigaTouchGlobal.RetCodes lRetCode = GigaTouchGlobal.RetCodes.Ok;
 
-                int lCurrentCollectionCount = -1;
-                bool lAddToCollection = true;
                 XmlCommon_LanguagePicture lLanguagePicture = null;
 
                 try
                 {
                     lLanguagePicture = new XmlCommon_LanguagePicture(GigaTouchGlobal.MediaType.Picture, pLanguageId, SystemUtil.AddToFileName(RelativeFileName, pLanguageId.ToString("00")), false, Path_Linux, Path_Repository, Path_Unpacked, GigaTouchGlobal.MediaLocation.Unpacked);
 
-                    if (languagePictures == null)
-                    {
-                        languagePictures = new List<XmlCommon_LanguagePicture>();
-                    }
-
-                    if (languagePictures.Count > 0)
-                    {
-                        for (int lIdx = 0; lIdx < languagePictures.Count; lIdx++)
+                    StoreLanguagePicture(pLanguageId, lLanguagePicture);
+
+                }
+                catch (Exception ex)
+                {
+                    lRetCode = GigaTouchGlobal.WriteException(ex);
+                }
+
+                return lRetCode;
+            }
+
+
+            /// <summary>
+            /// Registers a variant from an existing file. The stored name is the file's folder made
+            /// relative to Path_Unpacked, followed by the file name with its extension. A variant
+            /// that the language already has is replaced. Its file stays on disk and its name is
+            /// not reported, so a caller that wants to delete the file must read the old entry
+            /// before this call.
+            /// </summary>
+            public GigaTouchGlobal.RetCodes AddLanguagePictureDefinition(int pLanguageId, string pPictureFullName)
+            {
+                GigaTouchGlobal.RetCodes lRetCode = GigaTouchGlobal.RetCodes.Ok;
+
+                XmlCommon_LanguagePicture lLanguagePicture = null;
+
+                try
+                {
+                    lLanguagePicture = new XmlCommon_LanguagePicture(GigaTouchGlobal.MediaType.Picture, pLanguageId, SystemUtil.GetRelativePath(SystemUtil.GetFilePath(pPictureFullName), Path_Unpacked) + SystemUtil.GetFileName_Ext(pPictureFullName), false, Path_Linux, Path_Repository, Path_Unpacked, GigaTouchGlobal.MediaLocation.Unpacked);
+
+                    StoreLanguagePicture(pLanguageId, lLanguagePicture);
+
+                }
+                catch (Exception ex)
+                {
+                    lRetCode = GigaTouchGlobal.WriteException(ex);
+                }
+
+                return lRetCode;
+            }
+
+
+            /// <summary>
+            /// Puts a variant into the list so that its language has exactly one entry afterwards.
+            /// The whole list is searched for the language first, so the result does not depend on
+            /// the list being sorted. Entries of other languages are neither changed nor sorted.
+            /// Example: [1,3,3,5] plus 3 gives [1,3,5] with the new entry at index 1.
+            /// </summary>
+            private void StoreLanguagePicture(int pLanguageId, XmlCommon_LanguagePicture pLanguagePicture)
+            {
+                if (languagePictures == null)
+                {
+                    languagePictures = new List<XmlCommon_LanguagePicture>();
+                }
+
+                int lFirstIdx = GetDefinitionIndex(pLanguageId);
+
+                if (lFirstIdx != -1)
+                {
+                    // The old entry object is simply dropped from the list, and its file on disk
+                    // is not touched here.
+                    languagePictures[lFirstIdx] = pLanguagePicture;
+
+                    // Further entries of the same language are stale now. Going backwards keeps
+                    // the positions that are still to be checked valid.
+                    for (int lIdx = languagePictures.Count - 1; lIdx > lFirstIdx; lIdx--)
+                    {
+                        if (languagePictures[lIdx].LanguageId == pLanguageId)
                         {
-                            if (languagePictures[lIdx].LanguageId == pLanguageId)
-                            {
-                                // need to set new file info
-                                lCurrentCollectionCount = lIdx;
-                                lAddToCollection = false;
-                                break;
-                            }
-                            else if (languagePictures[lIdx].LanguageId > pLanguageId)
-                            {
-                                lCurrentCollectionCount = lIdx;
-                                lAddToCollection = true;
-                                break;
-                            }
+                            languagePictures.RemoveAt(lIdx);
                         }
                     }
-
-
-                    // With an empty list, or with no larger or equal id, the index stays -1 and
-                    // the add flag stays true, so the entry is appended at the end.
-                    if (lAddToCollection)
-                    {
-                        if (lCurrentCollectionCount != -1)
-                        {
-                            languagePictures.Insert(lCurrentCollectionCount, lLanguagePicture);
-                        }
-                        else
-                        {
-                            languagePictures.Add(lLanguagePicture);
-                        }
+                }
+                else
+                {
+                    // A new language goes before the first larger id, or to the end without one.
+                    int lInsertIdx = languagePictures.FindIndex(l => l.LanguageId > pLanguageId);
+
+                    if (lInsertIdx != -1)
+                    {
+                        languagePictures.Insert(lInsertIdx, pLanguagePicture);
                     }
                     else
                     {
-                        // The old entry object is simply dropped from the list, and its file on
-                        // disk is not touched here.
-                        languagePictures[lCurrentCollectionCount] = lLanguagePicture;
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    lRetCode = GigaTouchGlobal.WriteException(ex);
-                }
-
-                return lRetCode;
-            }
-
-
-            /// <summary>
-            /// Registers a variant from an existing file. The stored name is the file's folder made
-            /// relative to Path_Unpacked, followed by the file name with its extension.
-            /// </summary>
-            public GigaTouchGlobal.RetCodes AddLanguagePictureDefinition(int pLanguageId, string pPictureFullName)
-            {
-                GigaTouchGlobal.RetCodes lRetCode = GigaTouchGlobal.RetCodes.Ok;
-
-                int lCurrentCollectionCount = -1;
-                XmlCommon_LanguagePicture lLanguagePicture = null;
-
-                try
-                {
-                    lLanguagePicture = new XmlCommon_LanguagePicture(GigaTouchGlobal.MediaType.Picture, pLanguageId, SystemUtil.GetRelativePath(SystemUtil.GetFilePath(pPictureFullName), Path_Unpacked) + SystemUtil.GetFileName_Ext(pPictureFullName), false, Path_Linux, Path_Repository, Path_Unpacked, GigaTouchGlobal.MediaLocation.Unpacked);
-
-                    if (languagePictures == null)
-                    {
-                        languagePictures = new List<XmlCommon_LanguagePicture>();
-                    }
-
-                    if (languagePictures.Count > 0)
-                    {
-                        for (int lIdx = 0; lIdx < languagePictures.Count; lIdx++)
-                        {
-                            // Only a strictly larger id stops the scan, and no equality check is
-                            // made. An id that is already present is therefore added again, after
-                            // the existing ones. Example: [1,3,5] plus 3 inserts at index 2 to
-                            // give [1,3,3,5], and GetDefinitionIndex still finds the first 3.
-                            if (languagePictures[lIdx].LanguageId > pLanguageId)
-                            {
-                                // need to insert new file info
-                                lCurrentCollectionCount = lIdx;
-                                break;
-                            }
-                        }
-                    }
-
-
-                    
-                    if (lCurrentCollectionCount != -1)
-                    {
-                        languagePictures.Insert(lCurrentCollectionCount, lLanguagePicture);
-                    }
-                    else
-                    {
-                        languagePictures.Add(lLanguagePicture);
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    lRetCode = GigaTouchGlobal.WriteException(ex);
-                }
-
-                return lRetCode;
+                        languagePictures.Add(pLanguagePicture);
+                    }
+                }
             }
 
 
